Equipment can end up pointing at an item the player no longer has. Using up the last copy, or setting its quantity to zero, leaves the item equipped and can leave it flagged as new for the rest of the session. Only taking back a bought item clears the slot, and that always puts the standard item on, even if the player was using something else they still hold. However the last copy goes, the slot should return to the item most recently equipped there this session that is still held, otherwise the standard one. Saved data stays compatible.

The rule I want is simple: an item the player has none of should not stay equipped, and should not carry a new flag. Today that rule is applied by only one of the methods that can bring a count to zero. MarkAsNotBought checks !HasItem together with IsItemEquipped, removes the category's entry, refills it with the standard item and writes the equipment. TryRemoveItem subtracts from freeQuantity, dispatches and writes the items, and never looks at equipment. SetItemQuantity assigns the number and writes, nothing more.

Take PidgeyPig with a freeQuantity of 1, not bought, equipped over PidgeyCow. TryRemoveItem with quantity 1 compares 1 < 1, which is false, so it subtracts, leaves 0 and returns true. HasItem now says false, yet equippedItems still maps the category to PidgeyPig, so GetEquippedItem keeps returning it. The hammer and wand code builds on what GetEquippedItem returns, so a stale answer there means the game goes on using something the player has spent.

The new flag has the same gap. MarkAsNotBought sets newInCollection to false itself, but TryRemoveItem and SetItemQuantity do not touch it. If the spent item was still flagged as new, the flag stays true after the count reaches zero, and anything asking about new items is told about one that is gone.

The second half of the need is where the slot lands. MarkAsNotBought goes straight to the standard item. Suppose one category has a standard item S, the player puts on B, of which they hold two free copies, and then C, which is bought only. Calling MarkAsNotBought on C today leaves S equipped, although B was on just before and is still held. Returning to B is what a player would expect, and S is the right answer only when nothing they wore earlier remains.

The smallest fix would be to copy the block from MarkAsNotBought into the other two methods. That gives three copies of one rule to keep in step, and it does nothing for the choice of replacement. I prefer one private method, ReleaseIfNoLongerHeld, which all three call after changing a count. It returns at once if HasItem is true, so a removal that leaves copies behind, or a free count of zero on a bought item, changes nothing about equipment or flags.

Another option is to check ownership when equipment is read, inside GetEquippedItem. I don't like that: a getter would then change state or write preferences, and so would IsItemEquipped, which calls it. The count changes in a few known methods, so acting there is more direct and keeps reads plain.

To know what was on before, I need a short history per category. A single previous item is not enough, because that one may have been used up too. I keep a list per category in previouslyEquippedItems, oldest first. When EquipItem replaces something, the replaced item goes to the end, and the item going on is taken out of the list first. So the current item is never in its own history, and each item appears at most once, which bounds the list by the number of items in the category.

In the S, B, C example, equipping B over S gives the list S, and equipping C over B gives S, B. When C goes, the search starts from the end, finds B held and equips it. EquipItem removes B from the list, and since the category was emptied beforehand nothing is appended, so S remains as the next choice. If B's two copies are later spent, the slot goes to S. For the PidgeyPig case the list holds PidgeyCow, and assuming the player still has it, PidgeyCow returns, the flag is false and TryRemoveItem still returns true.

I don't drop items from the history when they run out. The search asks HasItem at the moment it needs an answer, so something spent and later regained is a valid choice again, and there is no second place to keep in step. If nothing in the list is held, or the category has no list, the existing EnsureDefaultEquipmentSetup call does what it does today.

The history is for the session only. Saving it would mean new preference keys and a format to maintain, for a convenience that matters mostly within one sitting. The chosen replacement is written through WriteEquipmentToPersistentMemory, so the slot itself is saved under the same key as before. After a restart the list is empty, and a loss then leads to the standard item until the player equips something else.

Order matters in TryRemoveItem. The dispatch comes straight after the subtraction, so the release has to sit between them; otherwise a listener that reads the equipped item on the signal would still see the spent one. In MarkAsNotBought the release stays where the old block was, after the item write and before the dispatch, so its sequence is unchanged. The flag is already cleared there before the write, so nothing is left unsaved. In SetItemQuantity the release goes before the write so that the cleared flag is stored.

SetItemQuantity says it dispatches no change signal, and I leave that alone. The equipment may now change quietly under it, so its comment should say so. A few edges remain. A standard item that is itself reduced to zero while equipped gives way to an earlier held item, or is put back by the default setup, as a slot that must not be empty requires. A category with no standard item and no held predecessor probably ends up empty, which is already the result of the present block in MarkAsNotBought.

One thing to verify is currency. Spending UniverseCurrencyA down to exactly zero now reaches IsItemEquipped, which asks for the item's category. The catalogue probably answers for every item, but a test that removes the whole currency balance would settle it. EquipItem does not check ownership, and I keep that, since prize code equips through it and I don't want an ordering requirement between granting and equipping.

Tests should pin the PidgeyPig case through both TryRemoveItem and SetItemQuantity, checking GetEquippedItem, the new flag and the return value. They should cover removing one of two copies and zeroing the free count of a bought item, neither of which may disturb the slot. The three-item sequence should go through MarkAsNotBought and land on the middle item, then on the standard one once the middle item is spent too. A listener on the change signal should already see the replacement during TryRemoveItem.

@@ -6,6 +6,10 @@
  * and equipment as the item's enum number under one key per category. Changes made through
  * AddItem, MarkAsBought, MarkAsNotBought and TryRemoveItem also dispatch
  * Signals.InventoryItemChanged.
+ *
+ * An item the player no longer holds does not stay equipped. When its last copy goes, its category
+ * returns to the item most recently equipped there in this session that is still held, or else to
+ * the standard item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,12 @@
 	private Dictionary<ItemCategory, InventoryCatalogue.ItemID> equippedItems;
 
 	/// <summary>
+	/// Items equipped earlier in this session, oldest first, without the one equipped now. Each item
+	/// appears at most once, and may no longer be held. Not saved.
+	/// </summary>
+	private Dictionary<ItemCategory, List<InventoryCatalogue.ItemID>> previouslyEquippedItems;
+
+	/// <summary>
 	/// Keys are a prefix followed by the enum's integer value, so renumbering an ItemID or
 	/// ItemCategory orphans saved data.
 	/// </summary>
@@ -46,6 +56,7 @@
 	Inventory() {
 		items = new Dictionary<InventoryCatalogue.ItemID, PersistentItemData>();
 		equippedItems = new Dictionary<ItemCategory, InventoryCatalogue.ItemID>();
+		previouslyEquippedItems = new Dictionary<ItemCategory, List<InventoryCatalogue.ItemID>>();
 		ReadInventoryFromPersistentMemory();
 		ReadEquipmentFromPersistentMemory();
 	}
@@ -130,14 +141,8 @@
 		itemData.newInCollection = false;
 		WriteInventoryToPersistentMemory();
 
-		// If no free copies remain and the item was equipped, its category is cleared and refilled
-		// with the standard item, which stays held through its minimum amount.
-		if (!HasItem(itemId) && IsItemEquipped(itemId)) {
-			ItemCategory category = ItemCatalogue.GetCategory(itemId);
-			equippedItems.Remove(category);
-			EnsureDefaultEquipmentSetup();
-			WriteEquipmentToPersistentMemory();
-		}
+		// Free copies may remain, in which case the item stays equipped.
+		ReleaseIfNoLongerHeld(itemId);
 		Signals.InventoryItemChanged.Dispatch(itemId);
 	}
 
@@ -151,6 +156,8 @@
 			return false;
 		} else {
 			itemData.freeQuantity -= quantity;
+			// Runs before the signal, so listeners already see the replacement equipment.
+			ReleaseIfNoLongerHeld(itemID);
 			Signals.InventoryItemChanged.Dispatch(itemID);
 			WriteInventoryToPersistentMemory();
 			return true;
@@ -163,10 +170,12 @@
 
 	/// <summary>
 	/// Sets the value as given, with no minimum check, and, unlike AddItem, dispatches no change
-	/// signal.
+	/// signal. That also holds when the item is no longer held afterwards and its category is given
+	/// a replacement.
 	/// </summary>
 	public void SetItemQuantity(InventoryCatalogue.ItemID itemID, int freeQuantity) {
 		items[itemID].freeQuantity = freeQuantity;
+		ReleaseIfNoLongerHeld(itemID);
 		WriteInventoryToPersistentMemory();
 	}
 
@@ -215,11 +224,66 @@
 	}
 
 	/// <summary>
-	/// One item per category; equipping replaces whatever that category held. Ownership is not
-	/// checked here.
+	/// Call after any change that can lower an item's count. Does nothing while a free or bought
+	/// copy remains. Otherwise the new flag is cleared, and if the item was equipped its category
+	/// gets a replacement, which is saved. The caller writes the item data.
+	/// </summary>
+	private void ReleaseIfNoLongerHeld(InventoryCatalogue.ItemID itemID) {
+		if (HasItem(itemID)) {
+			return;
+		}
+
+		items[itemID].newInCollection = false;
+
+		if (IsItemEquipped(itemID)) {
+			ItemCategory category = ItemCatalogue.GetCategory(itemID);
+			equippedItems.Remove(category);
+			EquipReplacement(category);
+			WriteEquipmentToPersistentMemory();
+		}
+	}
+
+	/// <summary>
+	/// Expects the category to be empty. Takes the latest earlier item that is still held, and falls
+	/// back to the standard items if there is none.
+	/// </summary>
+	private void EquipReplacement(ItemCategory category) {
+		List<InventoryCatalogue.ItemID> previousItems;
+		if (previouslyEquippedItems.TryGetValue(category, out previousItems)) {
+			for (int i = previousItems.Count - 1; i >= 0; i--) {
+				if (HasItem(previousItems[i])) {
+					EquipItem(previousItems[i], false);
+					return;
+				}
+			}
+		}
+		EnsureDefaultEquipmentSetup();
+	}
+
+	/// <summary>
+	/// Call before newItemID is equipped. Puts the item it replaces at the end of the category's
+	/// history and takes newItemID out of it.
+	/// </summary>
+	private void RememberReplacedItem(ItemCategory category, InventoryCatalogue.ItemID newItemID) {
+		List<InventoryCatalogue.ItemID> previousItems;
+		if (!previouslyEquippedItems.TryGetValue(category, out previousItems)) {
+			previousItems = new List<InventoryCatalogue.ItemID>();
+			previouslyEquippedItems.Add(category, previousItems);
+		}
+
+		previousItems.Remove(newItemID);
+		if (IsItemEquippedInCategory(category) && GetEquippedItem(category) != newItemID) {
+			previousItems.Add(GetEquippedItem(category));
+		}
+	}
+
+	/// <summary>
+	/// One item per category; equipping replaces whatever that category held, and the replaced item
+	/// is remembered for this session. Ownership is not checked here.
 	/// </summary>
 	public void EquipItem(InventoryCatalogue.ItemID itemID, bool writeToPersistent=true){
 		ItemCategory category = ItemCatalogue.GetCategory(itemID);
+		RememberReplacedItem(category, itemID);
 		equippedItems[category] = itemID;
 
 		if(writeToPersistent){
